Both single-order lookups, by order id and by invoice id, always load the whole related graph, including every payment with its bank accounts and details and every inventory transaction with its detail lines. A client that only needs the order, its customer and its items has no way to ask for less, and pays for joins and payload it throws away. Let callers pass `incluirMovimientos=false` in the query string of either lookup to get the order without payments and inventory transactions. Requests that do not mention it must keep returning everything they return today.

Both actions build the same fixed chain of includes on `context.Ordenes`: customer, address, contact, buyer, payment method, then `ListaDePagos`, `Carrito` and `ListaTransaccionesArticulos`, each followed several levels down. Nothing in either signature beyond the `Guid id` influences that chain, so a screen that shows an order header and its lines gets the same load as one that reconciles payments or stock.

The cost is more than a longer response. The payments, the cart items and the inventory transactions are three independent collections hanging off one order. Unless the context is configured for split queries, which I still have to check, EF Core joins them in a single statement and the rows multiply. An order with 2 payments, 10 items and 3 transactions yields at least 2 × 10 × 3 = 60 joined rows, before item taxes, payment details and transaction details multiply it further. Without payments and transactions the same order needs at least 10 rows, multiplied only by its item taxes.

I am adding one boolean, `incluirMovimientos`, bound from the query string with a default of true. One switch rather than two keeps the contract small: payments and stock transactions are both the history that accumulates around an order, while the rest describes the order itself. If a client later needs one without the other, the switch can be split then. I keep `MetododePago` outside it, because the payment method is a single reference on the order and not a record of money received.

The default matters most for compatibility. A request for an order id with no query string binds true and still loads all the collections it loads now, and so does the invoice lookup. With `?incluirMovimientos=false`, the present code ignores the unknown key and returns the full graph; the new code loads the order with customer, address, contacts, payment method, items, products and taxes, and queries neither payments nor transactions.

For the implementation I could wrap the relevant includes in a condition inside each action, but the two queries already repeat the same nine lines, and a condition in each would leave two copies of the decision to keep aligned. Instead a private static helper, `ConMovimientos`, takes an `IQueryable<Orden>` and the flag, returns the query untouched when the flag is false, and otherwise appends the payment and transaction branches. Both actions pass their base query through it. I leave the common includes where they are, since merging them too would be a wider cleanup than this option needs.

The helper only composes the query; it never executes it. That keeps the comment in the invoice lookup true: nothing goes to the database until a `FirstOrDefaultAsync` adds its predicate. In the lookup by order id, the `Where` on `OrdenId` and `InquilinoId` now applies to the helper's result, and in the invoice lookup the company filter stays at the start of the base query. Both restrictions therefore hold whichever value the flag has. The payment branch now comes after the cart branch, but the set of included navigations is the same.

The comment explaining why `ListaDePagos` and `Carrito` are each included twice has to be divided. Only the cart's double include remains in the action, so the comment there speaks of `Carrito` alone, and the explanation for the payments moves into the helper beside the lines it describes. The header comment also states that the order is loaded with its payments and transactions, so it needs to mention that the caller can leave them out.

One edge case deserves a written warning. When the flag is false, the two collections are simply not loaded, so the response carries whatever the `Orden` model initialises them to, probably null or an empty list. A client must not read that as an order without payments, and it should not send such a trimmed order back as though it were complete. The helper's summary says so. The cart is always included, so the sort of `respuesta.Carrito.Articulos` in the invoice lookup does not depend on the flag.

On the calling side, the controller has another `Get` that takes a `PaginacionDTO` from the query string. The overloads still differ in their first parameter type, and an optional trailing parameter leaves any direct call with a single `Guid` compiling. The route templates do not change either, so existing URLs resolve as before.

A test should seed an order with at least one payment, one item and one inventory transaction, linked to an invoice. For each lookup it should check that omitting the parameter and passing true both return the payments and transactions, that false returns neither while the items with their products and taxes are still there, and that an order of another company gives 404 with either value. The false case should read through a fresh context, because entities already tracked from seeding would be attached to the order and hide the difference.

@@ -4,7 +4,8 @@
  * through _userManager, then reads that user's InquilinoId from context.Users, and answers 400
  * when either step yields nothing. The order is then loaded in one EF Core query with its
  * customer, address, contacts, payment method, payments, cart items with products and taxes, and
- * inventory transactions. The tenant filter is part of that query, so an order belonging to
+ * inventory transactions. Callers can leave out the payments and the inventory transactions with
+ * incluirMovimientos=false. The tenant filter is part of that query, so an order belonging to
  * another company comes back as 404, not as a forbidden response.
  */
 using Brimezo.Server.Contexts;
@@ -23,10 +24,11 @@
     {
         /// <summary>
         /// Returns the order whose OrdenId matches the route id, with the full related graph, or
-        /// 404 when it is not found under the caller's company.
+        /// 404 when it is not found under the caller's company. With incluirMovimientos=false the
+        /// payments and inventory transactions are not loaded.
         /// </summary>
         [HttpGet("{id}")]
-        public async Task<ActionResult<Orden>> Get(Guid id)
+        public async Task<ActionResult<Orden>> Get(Guid id, [FromQuery] bool incluirMovimientos = true)
         {
             Orden orden;
             var user = await _userManager.GetUserAsync(HttpContext.User);
@@ -35,30 +37,21 @@
             // produces null here instead of throwing.
             var inquilinoId = await context.Users.Where(x => x.Id == user.Id).Select(x => (Guid?)x.Inquilino.InquilinoId).FirstOrDefaultAsync();
             if (!inquilinoId.HasValue) { return BadRequest("Este usuario no pertenece a ninguna Empresa"); }
-            // ListaDePagos and Carrito are each included twice because a ThenInclude chain follows
-            // only one path. The second Include starts a sibling branch: DetalledePagos next to
-            // CuentasBancarias, and ListaImpuestos next to Producto.
-            orden = await context.Ordenes
+            // Carrito is included twice because a ThenInclude chain follows only one path. The
+            // second Include starts a sibling branch: ListaImpuestos next to Producto.
+            var consulta = context.Ordenes
                                             .Include(x => x.Cliente)
                                             .Include(x => x.Direccion)
                                             .Include(x => x.Contacto)
                                             .Include(x => x.Comprador)
                                             .Include(x => x.MetododePago)
-                                            .Include(x => x.ListaDePagos)
-                                            .ThenInclude(x => x.Pago)
-                                            .ThenInclude(x => x.CuentasBancarias)
-                                            .Include(x => x.ListaDePagos)
-                                            .ThenInclude(x => x.Pago)
-                                            .ThenInclude(x => x.DetalledePagos)
                                             .Include(x => x.Carrito)
                                             .ThenInclude(x => x.Articulos)
                                             .ThenInclude(x => x.Producto)
                                             .Include(x => x.Carrito)
                                             .ThenInclude(x => x.Articulos)
-                                            .ThenInclude(x => x.ListaImpuestos)
-                                            .Include(x => x.ListaTransaccionesArticulos)
-                                            .ThenInclude(x => x.TransaccionArticulos)
-                                            .ThenInclude(x => x.DetalleDeTransaccionArticulos)
+                                            .ThenInclude(x => x.ListaImpuestos);
+            orden = await ConMovimientos(consulta, incluirMovimientos)
                                             .Where(x => x.OrdenId == id && x.InquilinoId == inquilinoId.Value)
                                             .FirstOrDefaultAsync();
 
@@ -76,10 +69,11 @@
 
         /// <summary>
         /// Finds the order belonging to an invoice id, first through the FacturaOrden link table
-        /// and otherwise through the order's own FacturaId column.
+        /// and otherwise through the order's own FacturaId column. With incluirMovimientos=false
+        /// the payments and inventory transactions are not loaded.
         /// </summary>
         [HttpGet("OrdenDesdeFolioFactura/{id}")]
-        public async Task<ActionResult<Orden>> GetOrdenDesdeFolioFactura(Guid id)
+        public async Task<ActionResult<Orden>> GetOrdenDesdeFolioFactura(Guid id, [FromQuery] bool incluirMovimientos = true)
         {
             var user = await _userManager.GetUserAsync(HttpContext.User);
             if (user == null) { return BadRequest("Sesión inválida, favor de iniciar sesión de nuevo"); }
@@ -91,27 +85,19 @@
             var ordenId = factura?.OrdenId;
             // This only builds the query with its includes. Nothing is sent to the database until
             // one of the FirstOrDefaultAsync calls below adds its predicate.
-            var orden = context.Ordenes.Where(x => x.InquilinoId == inquilinoId.Value)
+            var consulta = context.Ordenes.Where(x => x.InquilinoId == inquilinoId.Value)
                                             .Include(x => x.Cliente)
                                             .Include(x => x.Direccion)
                                             .Include(x => x.Contacto)
                                             .Include(x => x.Comprador)
                                             .Include(x => x.MetododePago)
-                                            .Include(x => x.ListaDePagos)
-                                            .ThenInclude(x => x.Pago)
-                                            .ThenInclude(x => x.CuentasBancarias)
-                                            .Include(x => x.ListaDePagos)
-                                            .ThenInclude(x => x.Pago)
-                                            .ThenInclude(x => x.DetalledePagos)
                                             .Include(x => x.Carrito)
                                             .ThenInclude(x => x.Articulos)
                                             .ThenInclude(x => x.Producto)
                                             .Include(x => x.Carrito)
                                             .ThenInclude(x => x.Articulos)
-                                            .ThenInclude(x => x.ListaImpuestos)
-                                            .Include(x => x.ListaTransaccionesArticulos)
-                                            .ThenInclude(x => x.TransaccionArticulos)
-                                            .ThenInclude(x => x.DetalleDeTransaccionArticulos);
+                                            .ThenInclude(x => x.ListaImpuestos);
+            var orden = ConMovimientos(consulta, incluirMovimientos);
 
             Orden? respuesta;
             // A link row found in FacturaOrden takes priority. With no link row, or one whose
@@ -137,5 +123,27 @@
             respuesta.Carrito.Articulos = respuesta.Carrito.Articulos.OrderBy(x => x.ArticuloCarritoId).ToList();
             return respuesta;
         }
+
+        /// <summary>
+        /// Adds the payments and inventory transactions to an order query, or returns it as it is
+        /// when incluirMovimientos is false. In that case the collections are simply not loaded,
+        /// which does not mean that the order has none.
+        /// </summary>
+        private static IQueryable<Orden> ConMovimientos(IQueryable<Orden> consulta, bool incluirMovimientos)
+        {
+            if (!incluirMovimientos) { return consulta; }
+            // ListaDePagos is included twice to reach both branches under Pago: CuentasBancarias
+            // and DetalledePagos.
+            return consulta
+                                            .Include(x => x.ListaDePagos)
+                                            .ThenInclude(x => x.Pago)
+                                            .ThenInclude(x => x.CuentasBancarias)
+                                            .Include(x => x.ListaDePagos)
+                                            .ThenInclude(x => x.Pago)
+                                            .ThenInclude(x => x.DetalledePagos)
+                                            .Include(x => x.ListaTransaccionesArticulos)
+                                            .ThenInclude(x => x.TransaccionArticulos)
+                                            .ThenInclude(x => x.DetalleDeTransaccionArticulos);
+        }
     }
 }
